The quest-grid overload of Encount.Deserialize writes out the same entry-building loop five times, once per enemy slot. Each copy decodes the server ID into EnemyID, IsBoost and Form, and the tower overload has a sixth copy of that block. Any change to how an enemy entry is built has to be repeated in every copy, and one missed copy would break only that slot. The boss check is also spread over an if/else-if chain. Please fold this into a single shared path. Results, entry order and levels must stay exactly as they are for both overloads.

The grid overload of Deserialize does two jobs. First it decides IsBossBattle through an if / else-if / else chain. The first branch tests the three grid events against Definition.GridEvent.Boss, the second tests them against Definition.GridEvent.IncidentBoss, and the else branch sets false. Then it runs five for-loops, one per slot, in the order EnemyNum1 to EnemyNum5. Each loop adds one new Parameter.Enemy.Information per head. The initializer sets EnemyIDOrigin to the raw server ID, EnemyID to ServerEnemyIDToEnemyID of it, IsBoost and Form to the matching helpers, and Level to (int)_information.Summary.EnemyLevel. The five bodies differ only in the slot number. The tower overload repeats the same five-property initializer inside its inner for over enemy.EnemyNum, with Level taken from the floor's enemyPartyLevel.

That is six copies of one rule: how a server ID becomes an encounter entry. The duplication is the real weakness here. If a decoded property is added, or one of the decoders is swapped, all six initializers have to change together. A slip in one copy would only show up in encounters that use that one slot.

I want one private CreateInformation(uint, int) that holds the initializer once. I also want one private AddEnemies that takes the list, the server ID, a count and a level, and appends the right number of entries. The grid overload then keeps its five slots as two parallel arrays of IDs and counts and walks them in index order 0 to 4. That keeps the slot 1 to 5 order the doc comment promises. The tower overload replaces its inner loop with one AddEnemies call.

A looser option is a grid-specific helper that takes the whole Parameter.Quest.Information and a slot number. That would tie a general builder to one caller. It would also need a switch over slot numbers that mirrors the five loops. Passing the plain ID, count and level keeps the helper usable by both overloads. The two overloads differ only in where the level comes from, so the level is the right thing to pass in.

The counts need care. The loops compare an int index with _grid.EnemyNumN and enemy.EnemyNum, and I only know that this comparison compiles. The count type is probably int or uint, but it could be any integral type that has a common comparison type with int. A long parameter accepts int, uint, short, ushort, byte and sbyte by implicit conversion, so every type the old comparison allowed still fits. Using long for the loop index as well keeps the semantics. A negative or zero count runs no iterations, exactly as before, and a uint count above int.MaxValue compares the same way as it did after promotion.

The server IDs are passed straight to ServerEnemyIDToEnemyID(uint) today, so they must already convert implicitly to uint. A uint[] initializer for the grid's five IDs therefore compiles and holds the same values. EnemyIDOrigin is already assigned a plain uint in the tower overload, so assigning the helper's uint parameter to it is safe.

The level needs the most care. In the old grid code, (int)_information.Summary.EnemyLevel is read inside each loop body, so it is never read for a slot with a count of zero. If I simply computed the level once at the top, a quest whose Summary is null and whose grid has no enemies would start throwing. Today it returns an empty list. To keep that, the loop over the five slots only calls AddEnemies when the count is above zero, and only then reads the summary level. Reading it once per slot instead of once per head gives the same value, because nothing between the reads can change it. The slot IDs are now read up front for all five slots. The counts were always read, by the loop conditions. The ID getters are probably plain data members, so reading them early should have no side effect, but that is worth a quick check on Grid.

For the boss check, I collapse the chain into one boolean expression. It ORs the three Boss comparisons with the three IncidentBoss comparisons, in the same order the old conditions tested them. The old result was true exactly when any of those six comparisons held, and false otherwise, so the value is identical. I keep the comparisons inline rather than move them into a helper that takes a Definition.GridEvent. I only know the event members compare equal to those constants; I have not confirmed their declared type.

Both overloads also set up the Encount by hand, building the object and its empty list, and the tower one then sets IsBossBattle to false. That is exactly what InitializeParameter already does, so both overloads start from it. In the grid overload IsBossBattle is then overwritten by the boss expression. In the tower overload the false default stays until a matching summary changes it. That is what the comment below it describes, so the comment stays true. EncountEnemyPartyID is still set straight after, before the summary loop reads it.

Here is a worked example with EnemyNum1 = 2, EnemyID1Server = 9123456, EnemyNum3 = 1, EnemyID3Server = 123456, the other counts 0, and a summary level of 30. Under the present lines the first loop adds two entries with EnemyIDOrigin 9123456, EnemyID 3456, IsBoost true, Form 2 and Level 30. The third loop adds one entry with EnemyIDOrigin 123456, EnemyID 3456, IsBoost false, Form 2 (from the padded 0123456) and Level 30. Under the new lines, slot index 0 has count 2 and adds the same two entries through AddEnemies. Index 1 is skipped. Index 2 adds the third entry. Indexes 3 and 4 are skipped. The list is the same three entries in the same order.

The tower case works the same way. Take a floor with EnemyPartyLevel 12 and one party whose EnemyList holds a single EnemyInfo with EnemyIDServer 12345678 and EnemyNum 3. Today that gives three entries with EnemyID 45678, Form 3, IsBoost false and Level 12, because the ID is longer than seven digits and is not padded. The new call passes the same ID, count and (int)enemyPartyLevel, so it yields the same three entries.

The public surface does not change. InitializeParameter, both Deserialize overloads, the digit helpers, the two name lookups and IsContainEnemy keep their names and signatures. The new helpers are private, and the digit helpers are untouched, so every decoded value still comes from the same code.

A test should pin down the grid ordering when the counts are non-contiguous, as in the example above, checking both the order and every decoded field. It should also check that a grid with all counts zero and a null Summary still returns an empty list rather than throwing. For the boss flag, a case per event position with Boss, one with IncidentBoss, and one with neither would cover the rewritten expression. For the tower overload, a party with two EnemyInfo entries should keep the list order. A party with no matching summary should stay non-boss, and a floor with a null summary list should still work.

@@ -22,6 +22,33 @@
 		}
 
 		/// <summary>
+		/// Builds one entry from a server enemy ID. EnemyID, IsBoost and Form are decoded through
+		/// the digit helpers, and EnemyIDOrigin keeps the raw server ID.
+		/// </summary>
+		private static Parameter.Enemy.Information CreateInformation(uint _enemyIDServer, int _level)
+		{
+			return new Parameter.Enemy.Information
+			{
+				EnemyIDOrigin = _enemyIDServer,
+				EnemyID = ServerEnemyIDToEnemyID(_enemyIDServer),
+				IsBoost = IsBoost(_enemyIDServer),
+				Form = Form(_enemyIDServer),
+				Level = _level
+			};
+		}
+
+		/// <summary>
+		/// Appends one entry per head for a single enemy kind. A count of zero or less adds nothing.
+		/// </summary>
+		private static void AddEnemies(List<Parameter.Enemy.Information> _informationList, uint _enemyIDServer, long _enemyNum, int _level)
+		{
+			for (long i = 0; i < _enemyNum; i++)
+			{
+				_informationList.Add(CreateInformation(_enemyIDServer, _level));
+			}
+		}
+
+		/// <summary>
 		/// A Boss or IncidentBoss event in any of the three slots marks a boss battle. Enemies are
 		/// appended in slot order 1 to 5, and each kind is repeated EnemyNumN times. For example,
 		/// EnemyNum1 = 2 and EnemyNum3 = 1 give three entries, the first two of kind 1. Every entry
@@ -29,75 +56,19 @@
 		/// </summary>
 		public static Parameter.Enemy.Encount Deserialize(Parameter.Quest.Information _information, Grid _grid)
 		{
-			Parameter.Enemy.Encount encount = new Parameter.Enemy.Encount();
-			encount.InformationList = new List<Parameter.Enemy.Information>();
-			if (_grid.LeftEvent == Definition.GridEvent.Boss || _grid.CenterEvent == Definition.GridEvent.Boss || _grid.RightEvent == Definition.GridEvent.Boss)
-			{
-				encount.IsBossBattle = true;
-			}
-			else if (_grid.LeftEvent == Definition.GridEvent.IncidentBoss || _grid.CenterEvent == Definition.GridEvent.IncidentBoss || _grid.RightEvent == Definition.GridEvent.IncidentBoss)
-			{
-				encount.IsBossBattle = true;
-			}
-			else
-			{
-				encount.IsBossBattle = false;
-			}
-			// A zero count adds nothing for that slot.
-			for (int i = 0; i < _grid.EnemyNum1; i++)
-			{
-				encount.InformationList.Add(new Parameter.Enemy.Information
-				{
-					EnemyIDOrigin = _grid.EnemyID1Server,
-					EnemyID = ServerEnemyIDToEnemyID(_grid.EnemyID1Server),
-					IsBoost = IsBoost(_grid.EnemyID1Server),
-					Form = Form(_grid.EnemyID1Server),
-					Level = (int)_information.Summary.EnemyLevel
-				});
-			}
-			for (int j = 0; j < _grid.EnemyNum2; j++)
-			{
-				encount.InformationList.Add(new Parameter.Enemy.Information
-				{
-					EnemyIDOrigin = _grid.EnemyID2Server,
-					EnemyID = ServerEnemyIDToEnemyID(_grid.EnemyID2Server),
-					IsBoost = IsBoost(_grid.EnemyID2Server),
-					Form = Form(_grid.EnemyID2Server),
-					Level = (int)_information.Summary.EnemyLevel
-				});
-			}
-			for (int k = 0; k < _grid.EnemyNum3; k++)
-			{
-				encount.InformationList.Add(new Parameter.Enemy.Information
-				{
-					EnemyIDOrigin = _grid.EnemyID3Server,
-					EnemyID = ServerEnemyIDToEnemyID(_grid.EnemyID3Server),
-					IsBoost = IsBoost(_grid.EnemyID3Server),
-					Form = Form(_grid.EnemyID3Server),
-					Level = (int)_information.Summary.EnemyLevel
-				});
-			}
-			for (int l = 0; l < _grid.EnemyNum4; l++)
-			{
-				encount.InformationList.Add(new Parameter.Enemy.Information
-				{
-					EnemyIDOrigin = _grid.EnemyID4Server,
-					EnemyID = ServerEnemyIDToEnemyID(_grid.EnemyID4Server),
-					IsBoost = IsBoost(_grid.EnemyID4Server),
-					Form = Form(_grid.EnemyID4Server),
-					Level = (int)_information.Summary.EnemyLevel
-				});
-			}
-			for (int m = 0; m < _grid.EnemyNum5; m++)
-			{
-				encount.InformationList.Add(new Parameter.Enemy.Information
-				{
-					EnemyIDOrigin = _grid.EnemyID5Server,
-					EnemyID = ServerEnemyIDToEnemyID(_grid.EnemyID5Server),
-					IsBoost = IsBoost(_grid.EnemyID5Server),
-					Form = Form(_grid.EnemyID5Server),
-					Level = (int)_information.Summary.EnemyLevel
-				});
+			Parameter.Enemy.Encount encount = InitializeParameter();
+			encount.IsBossBattle = _grid.LeftEvent == Definition.GridEvent.Boss || _grid.CenterEvent == Definition.GridEvent.Boss || _grid.RightEvent == Definition.GridEvent.Boss
+				|| _grid.LeftEvent == Definition.GridEvent.IncidentBoss || _grid.CenterEvent == Definition.GridEvent.IncidentBoss || _grid.RightEvent == Definition.GridEvent.IncidentBoss;
+			// Slots are walked in order 1 to 5. A zero count adds nothing for that slot, and the
+			// summary's enemy level is only read for slots that add entries.
+			uint[] enemyIDServers = new uint[] { _grid.EnemyID1Server, _grid.EnemyID2Server, _grid.EnemyID3Server, _grid.EnemyID4Server, _grid.EnemyID5Server };
+			long[] enemyNums = new long[] { _grid.EnemyNum1, _grid.EnemyNum2, _grid.EnemyNum3, _grid.EnemyNum4, _grid.EnemyNum5 };
+			for (int slot = 0; slot < enemyIDServers.Length; slot++)
+			{
+				if (enemyNums[slot] > 0)
+				{
+					AddEnemies(encount.InformationList, enemyIDServers[slot], enemyNums[slot], (int)_information.Summary.EnemyLevel);
+				}
 			}
 			return encount;
 		}
@@ -112,10 +83,8 @@
 			uint enemyPartyLevel = _FloorInformation.EnemyPartyLevel;
 			foreach (Parameter.TowerQuest.EnemyParty encountEnemyParty in _FloorInformation.EncountEnemyPartyList)
 			{
-				Parameter.Enemy.Encount encount = new Parameter.Enemy.Encount();
-				encount.InformationList = new List<Parameter.Enemy.Information>();
+				Parameter.Enemy.Encount encount = InitializeParameter();
 				encount.EncountEnemyPartyID = encountEnemyParty.EnemyPartyID;
-				encount.IsBossBattle = false;
 				// IsBossBattle stays false unless a summary has the same party ID. If several
 				// summaries match, the last one wins. A null summary list is allowed.
 				if (_FloorInformation.EnemyPartySummaryList != null)
@@ -130,18 +99,7 @@
 				}
 				foreach (Parameter.TowerQuest.EnemyInfo enemy in encountEnemyParty.EnemyList)
 				{
-					uint enemyIDServer = enemy.EnemyIDServer;
-					for (int j = 0; j < enemy.EnemyNum; j++)
-					{
-						encount.InformationList.Add(new Parameter.Enemy.Information
-						{
-							EnemyIDOrigin = enemyIDServer,
-							EnemyID = ServerEnemyIDToEnemyID(enemyIDServer),
-							IsBoost = IsBoost(enemyIDServer),
-							Form = Form(enemyIDServer),
-							Level = (int)enemyPartyLevel
-						});
-					}
+					AddEnemies(encount.InformationList, enemy.EnemyIDServer, enemy.EnemyNum, (int)enemyPartyLevel);
 				}
 				list.Add(encount);
 			}
